Validating a price row accepts anything today. A row without an assortment id, manufacturer or article number passes, although no article can be found by it, and so does a row with a negative year or a price that is negative, NaN or infinite. Validation should reject all of these and report every problem in a row at once. Each error should name the property at fault and say which row it belongs to, because price rows tend to be checked in bulk. A row with no price, a zero price or an unset year must still pass.

PriceInfoRow implements IValidatableObject, but its Validate method consists of a single yield break. Whoever asks whether a row is valid therefore always gets an empty sequence, whatever the row holds. The comment above that statement says so openly: rows with null keys or any price value pass. The interface promises a check that does not take place, and that is worse than having no interface, because calling code can reasonably rely on the answer.

The constructor makes such rows easy to produce. Every parameter has a default, so new PriceInfoRow() compiles and gives null strings, year 0 and a null price, and its summary admits that such a row carries no key values at all. A row like that may be useful as an intermediate step while properties are being filled in, so I do not want the constructor to throw. Validation is the right moment to say that the row is not finished, since the caller chooses when to ask.

The three strings are the part of the key that has to be there. I treat null, empty and whitespace-only values alike by using string.IsNullOrWhiteSpace, because a blank article number identifies an article no better than a null one. I do not check the format or length of these values. Nothing here says what an assortment id or article number looks like, and an invented rule would reject rows that are perfectly good.

Year needs more care. It is a plain int with EmitDefaultValue set to false, so 0 stands for "unset" and is left out of the JSON. If I required a year, I would turn a state that the model deliberately supports into an error. I therefore report only years below 0, which can be neither a real year nor the unset marker. I also leave out an upper limit or a four-digit rule, because any such bound would be a guess.

Price is nullable, and its null is written to JSON, so a row without a price is a legitimate row and stays valid. Zero is a legitimate price as well. What remains is a negative number, or NaN or an infinity, which a double can hold but which is never an amount of money. The check for non-finite values comes first and the negative check hangs off an else, so negative infinity yields one error about not being finite instead of two errors for the same value. NaN has to be tested explicitly, because the comparison price < 0 is false for it and it would slip through. Rejecting negative prices is a judgement on my part: I take the row to hold a list price and not a credit or a discount.

The obvious alternative is to put Required and Range attributes on the properties. The standard Validator class runs attribute checks first and calls Validate on the object only when those succeed. If the keys were covered by attributes and the price by Validate, a row with both problems would show the key errors on the first run and the price error only on the second. Code that calls Validate through the interface directly would miss the attribute rules altogether. Range would also need arbitrary upper bounds. Keeping all the rules inside Validate reports everything in one pass and by either route.

The errors must be useful when many rows are checked together. A bare "Price must not be negative" does not tell anyone which of several hundred rows is wrong. A private helper, InvalidMember, therefore builds each ValidationResult from the property name, a short statement of the problem and the row's key values and price. The property name is also passed as the member name, so code that groups errors by property can do so without parsing text. The message is formatted with the invariant culture, so that the same row gives the same text on every machine, and this is why System.Globalization is needed.

Take new PriceInfoRow() first. Under the present lines it yields no results. Under the new lines it yields three, for AssortmentId, Manufacturer and ArticleNumber in that order, and none for Year or Price. The first message reads "AssortmentId must not be empty (AssortmentId: , Year: 0, Manufacturer: , ArticleNumber: , Price: )." The empty places are the null values, which string.Format renders as nothing.

Now take a row with assortment id "A1", year 2024, manufacturer "M1", article number "100-20" and price -12.5. Today it passes. Afterwards it yields exactly one result, whose member name is Price and whose message is "Price must not be negative (AssortmentId: A1, Year: 2024, Manufacturer: M1, ArticleNumber: 100-20, Price: -12.5)." The same row with a price of 0 or null yields nothing, just as it does now.

The effect on callers is intended but real. Code that passes rows to Validator.TryValidateObject will get false for rows that used to be accepted, and Validator.ValidateObject will throw a ValidationException for them. Code that never validates sees no difference, because neither the constructor nor the property setters perform any check. Whether some part of the program validates rows before their keys are filled in still has to be checked. The comments must follow too: the one inside Validate becomes false, and the constructor summary, the Year and Price summaries and the header should state the new rules.

Tests should pin down the three missing strings, each one null and whitespace-only, and check that a row with several faults reports all of them. Year deserves cases for -1, 0 and 2024, of which only -1 fails. Price deserves cases for null, 0, a positive amount, a negative amount, NaN and both infinities, with a check that negative infinity gives a single result. One more case should validate a row with a fractional negative price under a culture that uses a decimal comma and expect a point in the message.

@@ -2,12 +2,15 @@
  * Holds one price row keyed by assortment id, year, manufacturer and article number. Price is
  * nullable, so a row can exist with no price, while Year is a plain int where 0 counts as unset
  * and is left out of the JSON. Text and JSON output follow the same pattern as the other models.
+ * Validation reports rows whose key strings are blank, whose year is negative, or whose price is
+ * negative or not a finite number.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Strings default to null, year to 0 and price to null, so a parameterless row carries no
-        /// key values at all.
+        /// key values at all. Such a row can be built and filled in later, but it does not pass
+        /// validation until AssortmentId, Manufacturer and ArticleNumber are set.
         /// </summary>
         public PriceInfoRow(string assortmentId = default(string), int year = 0, string manufacturer = default(string), string articleNumber = default(string), double? price = default(double?))
         {
@@ -44,7 +48,7 @@
         public string AssortmentId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Year
+        /// Gets or Sets Year. 0 means unset and is valid, a negative year fails validation.
         /// </summary>
         [DataMember(Name = "year", EmitDefaultValue = false)]
         public int Year { get; set; }
@@ -62,7 +66,8 @@
         public string ArticleNumber { get; set; }
         
         /// <summary>
-        /// Gets or Sets Price
+        /// Gets or Sets Price. Null means no price and is valid, while a negative, NaN or infinite
+        /// price fails validation.
         /// </summary>
         [DataMember(Name = "price", EmitDefaultValue = true)]
         public double? Price { get; set; }
@@ -103,9 +108,59 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so rows with null keys or any price value pass
-            // validation.
-            yield break;
+            // Every problem is reported, not only the first one, so a row can be corrected in a
+            // single pass.
+            if (string.IsNullOrWhiteSpace(this.AssortmentId))
+            {
+                yield return InvalidMember(nameof(AssortmentId), "must not be empty");
+            }
+
+            // Year 0 counts as unset, so only a negative year is an error.
+            if (this.Year < 0)
+            {
+                yield return InvalidMember(nameof(Year), "must not be negative");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Manufacturer))
+            {
+                yield return InvalidMember(nameof(Manufacturer), "must not be empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ArticleNumber))
+            {
+                yield return InvalidMember(nameof(ArticleNumber), "must not be empty");
+            }
+
+            // A null price is a row without a price and 0 is a zero price; both are valid.
+            if (this.Price.HasValue)
+            {
+                double price = this.Price.Value;
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                {
+                    yield return InvalidMember(nameof(Price), "must be a finite number");
+                }
+                else if (price < 0)
+                {
+                    yield return InvalidMember(nameof(Price), "must not be negative");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation result for one property. The message carries the values of the
+        /// row, so that it can be found again when many rows are validated together.
+        /// </summary>
+        /// <param name="memberName">Name of the property at fault</param>
+        /// <param name="problem">What is wrong with the property</param>
+        /// <returns>Validation Result</returns>
+        private ValidationResult InvalidMember(string memberName, string problem)
+        {
+            // The invariant culture keeps the message the same on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} (AssortmentId: {2}, Year: {3}, Manufacturer: {4}, ArticleNumber: {5}, Price: {6}).",
+                memberName, problem, AssortmentId, Year, Manufacturer, ArticleNumber, Price);
+            return new ValidationResult(message, new[] { memberName });
         }
     }
 }
